When a keyring call ends with an error, the Linux keyring code decides "cancellation or keyring failure" only by asking whether the caller's token is cancelled by then. It never looks at the error itself. So a genuine keyring failure, such as the Secret Service being absent or a D-Bus call failing, is reported as OperationCanceledException whenever the token happens to be cancelled at about the same time. Callers then treat a broken keyring as a routine cancellation.

Only errors that really come from the call being cancelled should be reported as cancellation. Every other native error should surface as KeyringUnavailableException, whatever state the token is in.

Every native call in this class that takes an out GError pointer hands it to Check. Today Check returns if the pointer is zero. Otherwise it frees the GError right away, calls cancellation.ThrowIfCancellationRequested, and falls through to throw KeyringUnavailableException. The comment there explains the idea: a call that the token broke off reports a GError too, so a cancelled token must mean the error was a cancellation.

That reasoning only holds one way. When our GCancellable is cancelled, libsecret and GDBus end the call with an error, and the token is cancelled, so OperationCanceledException is right. The reverse does not follow. The token being cancelled when Check runs says nothing about why the native call failed. Call registers the token against the GCancellable, and cancellation can arrive on another thread at any moment. Suppose the Secret Service is not running, or the bus refuses the call, or libsecret reports its own error, and the token gets cancelled between the start of the call and the check. Today that real failure is turned into a cancellation. The caller, probably the Linux keyring wrapper that calls Store, Read, Forget and References, then sees "cancelled" and never learns the keyring is unusable.

The cause is that Check throws away the only thing that could tell the two cases apart. It frees the GError before reading it. A GError is a small struct: a GQuark domain (a 32-bit unsigned value), an int code, and a message pointer. GIO reports cancellation through a GCancellable with the G_IO_ERROR domain and the G_IO_ERROR_CANCELLED code, which is 19 in GIOErrorEnum. That pair is what GDBus produces when a method call's cancellable fires, so it is almost certainly what libsecret passes on to us. I would still confirm this against a cancelled lookup in a test.

The fix reads the domain and code before freeing. Check will copy the GError into a managed mirror struct with Marshal.PtrToStructure, free the native error as it does now, and compare the domain with g_io_error_quark() and the code with 19. Only when both match does it call ThrowIfCancellationRequested. Any other error goes straight to KeyringUnavailableException, whatever the token's state.

I am not comparing against the message text. Messages are translated and can change, while the domain and code are a stable API. I am also not hard-coding the quark value. Quarks are assigned at runtime in registration order, so the only reliable way to get G_IO_ERROR's quark is to call g_io_error_quark. It is a plain exported function of libgio, the library already used for g_cancellable_new and g_cancellable_cancel, so one more DllImport against the Gio constant is enough. The call is cheap and idempotent after the first registration, so I see no need to cache it in a static like the glib handle.

The mirror struct needs the same care the Schema struct already gets: sequential layout, a uint for the GQuark, an int for the code, and an IntPtr for the message. On 64-bit that puts the pointer at offset 8, which matches the native layout. I only read the first two fields, but declaring the message keeps the struct an honest copy of the native one. I am naming it NativeError rather than Error so it cannot be confused with the out parameters called error.

There is one case to keep unchanged. A cancelled-code GError can also appear when the token is not cancelled. The likeliest source is a user dismissing a keyring unlock prompt, which libsecret probably reports as a cancelled operation. Today that path throws KeyringUnavailableException, because the token is not cancelled. Under the new logic the code check matches, ThrowIfCancellationRequested does nothing because the token is still live, and the code falls through to KeyringUnavailableException as before. Inventing a new exception type for a dismissed prompt would be a separate decision, and callers are written against the two exceptions they get today.

Here are the cases with concrete values. First, the token is cancelled during a lookup and the GError has domain G_IO_ERROR and code 19. Today this throws OperationCanceledException, and it still does afterwards. Second, the token is not cancelled and the GError is the same cancelled one from a dismissed prompt. Today this throws KeyringUnavailableException, and it still does. Third, the token is cancelled while the GError has a D-Bus domain, for example the service-unknown error when no Secret Service is running. Today Check sees the cancelled token and throws OperationCanceledException. Afterwards the domain does not match G_IO_ERROR, so it throws KeyringUnavailableException. That third case is the one caller-visible difference, and it is the point of the change.

Other paths stay as they are. A zero error still returns at once. The already-cancelled check at the top of Call still throws before any native allocation, so a token cancelled before the call still yields OperationCanceledException without touching libsecret. A cancelled GError is still freed exactly once, before either exception is thrown, because the struct copy is taken first and nothing reads the native memory after g_error_free.

The four call sites in References, Store, Read and Forget already pass their out error and token to Check, so none of them needs to change. In References, Check runs before the GList is walked, so an error there still leaves nothing to free.

Three comments become false and must be corrected. The file header says Check turns a GError into "either a cancellation or KeyringUnavailableException", which has to name the actual rule. The class summary says a cancelled token surfaces as OperationCanceledException, but now only a call that the token actually broke off does. The comment inside Check about a call the token broke off moves next to the new condition and says what it checks.

A test should pin down the matrix above: a cancelled-code GError with a cancelled token gives OperationCanceledException, the same error with a live token gives KeyringUnavailableException, and a non-GIO error with a cancelled token gives KeyringUnavailableException. The last is hard to produce against a real keyring, so it probably needs a session bus without a Secret Service and a token cancelled before Check runs. Driving Check directly through a hand-built GError would be simpler, if the tests can reach internals. The first case is easy to reproduce by cancelling a token while a call is waiting on a prompt.

@@ -3,8 +3,9 @@
  * schema whose only attribute is "reference". Call builds each request: a GHashTable of attributes
  * (with one reference, or empty to match every item), plus a GCancellable that the
  * CancellationToken cancels. It runs the native function and frees the table, the UTF-8 value and
- * the cancellable afterwards. After each native call, Check turns a GError into either a
- * cancellation or KeyringUnavailableException. References walks the GList a search returns and
+ * the cancellable afterwards. After each native call, Check turns a GError into a cancellation
+ * only when it is GIO's cancelled error and the token is cancelled, and into
+ * KeyringUnavailableException otherwise. References walks the GList a search returns and
  * releases each item as it reads it.
  */
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 /// <summary>
 /// The Secret Service through libsecret. Each password is one item of Beacon's schema, keyed by its
 /// reference. A missing library surfaces as the loader's own exception, a keyring error as
-/// KeyringUnavailableException, and a cancelled token as OperationCanceledException.
+/// KeyringUnavailableException, and a call the cancelled token broke off as
+/// OperationCanceledException.
 /// </summary>
 internal static class LibSecretNative
 {
@@ -27,6 +29,22 @@
     /// the first.
     /// </summary>
     private const int SearchAll = 1 << 1;
+    /// <summary>
+    /// GIO's G_IO_ERROR_CANCELLED code, the one a call reports when its GCancellable is cancelled.
+    /// </summary>
+    private const int IoErrorCancelled = 19;
+
+    /// <summary>
+    /// Mirrors the native GError (domain quark, code, message), so Check can tell a cancellation
+    /// from a keyring failure before freeing it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeError
+    {
+        public uint Domain;
+        public int Code;
+        public IntPtr Message;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct SchemaAttribute
@@ -204,11 +222,18 @@
             return;
         }
 
-        // Freed first because neither exception carries the native error.
+        // Copied before the free, since the domain and code live in the native struct.
+        var native = Marshal.PtrToStructure<NativeError>(error);
+        // Freed before throwing because neither exception carries the native error.
         g_error_free(error);
-        // A call the token broke off reports a GError too; it is a cancellation, not a keyring
-        // failure.
-        cancellation.ThrowIfCancellationRequested();
+        // A call the token broke off reports GIO's cancelled error; only then is it a
+        // cancellation. Any other error is a keyring failure, even if the token was cancelled
+        // meanwhile, and a cancelled error with a live token (a dismissed prompt) is one too.
+        if (native.Domain == g_io_error_quark() && native.Code == IoErrorCancelled)
+        {
+            cancellation.ThrowIfCancellationRequested();
+        }
+
         throw new KeyringUnavailableException();
     }
 
@@ -294,4 +319,10 @@
 
     [DllImport(Gio)]
     private static extern void g_cancellable_cancel(IntPtr cancellable);
+
+    /// <summary>
+    /// G_IO_ERROR's domain quark; quarks are assigned at run time, so it is asked for, not fixed.
+    /// </summary>
+    [DllImport(Gio)]
+    private static extern uint g_io_error_quark();
 }
